Simplify the control flow in `DomicileReportDataProcessor`. `BuildDataContainer` loops over the Domicile parameters, yet every pass is skipped unless there is exactly one of them. The rules for when a report gets no data are packed into one compound condition, and the null result depends on a variable set far above. `IsParameterPrepared` also buries its work inside a condition. Make it plain on reading when each method gives up and what it does otherwise. This is a pure cleanup: results, hook order, hook arguments and exceptions must stay the same for all derived processors.

The loop in `BuildDataContainer` promises something it does not do. It iterates over `source`, the default-step parameters whose key is `DomicileKey`, which suggests that several selections are handled in turn. But the first operand of the condition inside it is `source.Count != 1`, and that value does not change between passes. So either the list holds one element and the body runs once, or it holds more and every pass continues. With an empty list the body never runs at all. It is a single-item operation written as iteration.

The condition itself does three jobs. It checks the count, tests that `ParameterValue` is an `int`, and then assigns `dataItem` from `SelectDataItem` inside a comparison with null. That assignment is the reason `dataItem` is declared bare at the top of the loop. A reader has to unpick the short-circuiting to see that the hook is only called once the first two checks pass. After that a separate `continue` handles an item that `IsItemIncluded` rejects. All of these exits end in the same place, the `reportDataContainer` variable that starts as null.

I want straight-line code with early returns. First I collect the default-step parameters, then the Domicile ones among them. If there is not exactly one, or its value is not an `int`, the method returns null. Then I call `SelectDataItem` as an ordinary statement and return null if it finds nothing. Then comes the clone, the inclusion check with its own null return, and the rest of the chain. The null initialiser goes away, because `reportDataContainer` is only declared when there is a container to put in it.

Take one default-step Domicile parameter with the value 2. Today `source.Count` is 1, the pattern binds `parameterValue` to 2, and `SelectDataItem(data, 2)` is called. If it returns an item that is included, the container is created with 2 as its last argument. Under the new lines `domicileParameters.Count` is 1, the same pattern binds the same 2, and the same hooks receive the same arguments in the same order.

Now take two such parameters, with the values 1 and 2. Today the loop makes two passes, each sees a count of 2 and continues, and the method returns null without calling any hook. Under the new lines the count check fails once and null is returned at once, again with no hook called. A single parameter holding the string "2" behaves alike in both: the type test fails before `SelectDataItem` is reached, and the result is null.

An obvious alternative is `SingleOrDefault` on the Domicile parameters. I reject it because it throws when there is more than one match, whereas the present code quietly yields null. `FirstOrDefault` is wrong in the other direction, since it would pick the first of two selections and produce a report where none is produced today. Keeping the explicit count is the only form that states the existing rule without changing it.

The step parameters are currently a deferred query that is enumerated once to find the Domicile entries and again by the `ToList` passed to `IsItemIncluded`. I materialise it once and use that list for both. The inclusion hook still gets every default-step parameter, not just Domicile, and still gets a list built during this call rather than the container's own collection. The Domicile value is already read by then, so an override that altered its list could not affect the selection. I know that the real estate processor overrides this hook, so the full set of parameters does matter.

The order of the remaining steps needs care, because it is easy to tidy it wrongly. The key is taken from the clone before `PrepareItem` runs, and the graphics are built from a second clone of the selected item, not from the prepared one. Both look like candidates for merging, but merging them would let preparation leak into the key or the graphics. I keep both clones and keep the comments that explain them. The only rename there is `reportData1` to `reportItem`, which is a local name.

`IsParameterPrepared` has a smaller case of the same awkwardness. Its positive condition wraps the clearing and refilling of `AvailableListObjects`, with `return false` trailing at the end. I invert it so that a definition that is not a Domicile list box returns false first and the filling reads as the main path. The inversion has to turn the `&&` into `||` with both operands negated. A Domicile definition with another display type then still returns false, as does a list box with another key. The ordinal comparison stays as it is, and so does clearing before adding.

No signature needs to move. The derived processors override these hooks, and one of them calls the base versions of `IsItemIncluded` and `IsParameterPrepared` with positional arguments, so everything they rely on remains in place. I also leave the two null checks at the top of `BuildDataContainer` alone, with `parameter` tested before `data`. The summary at the head of the file gains a sentence saying when `BuildDataContainer` returns null, since that is the rule this cleanup is meant to expose.

I see no reason to extract the selection lookup into a method of its own. It has one use, it is short, and its result feeds directly into the next statement. A helper with an out parameter would add more text than it saves and would send the reader elsewhere for a rule that belongs in the sequence. Early returns are enough to make each stage readable.

A test should use a small derived processor that records its hook calls. It should pin null for zero, two and non-integer Domicile values with no selection call made, null when selection finds nothing, and null when the item is excluded. For a valid selection it should pin the order of key, preparation and container, and that graphics are requested only when `ShowGraphics` is set, from an unprepared clone. For preparation, it should cover a Domicile list box prepared twice without duplicated options, and both kinds of mismatch returning false with the options untouched.

@@ -3,7 +3,8 @@
  * and fills the "Domicile" list-box parameter with its choices. Subclasses supply the hooks for
  * item selection, keying, preparation and container and graphic creation. BuildDataContainer
  * chains those hooks: select by the parameter value, clone, filter through IsItemIncluded, key,
- * prepare, build the container, then optionally add graphics. PrepareReportParameter fills the
+ * prepare, build the container, then optionally add graphics. It returns null as soon as there is
+ * no single int selection, no matching item or an excluded item. PrepareReportParameter fills the
  * list options for module-prepared definitions and logs a warning for each one that
  * IsParameterPrepared does not handle.
  */
@@ -80,51 +81,41 @@
       ReportParameterContainer parameter,
       IList<TItem> data)
    {
-      // Stays null when no Domicile parameter yields an included item, so callers can receive
-      // null.
-      ReportDataContainer reportDataContainer = null;
       if (parameter == null)
          throw new ArgumentNullException(nameof(parameter));
       if (data == null)
          throw new ArgumentNullException(nameof(data));
-      // Deferred query; the ToList inside the loop enumerates it again, so IsItemIncluded sees
-      // every default-step parameter, not only Domicile.
+      // Used for the Domicile lookup and by IsItemIncluded, which sees every default-step
+      // parameter, not only Domicile.
       var stepParameters =
          parameter.CustomParameters
-            .Where(p => p.ProcessingStep == ReportParameterProcessingStepType.Default);
-      var source =
+            .Where(p => p.ProcessingStep == ReportParameterProcessingStepType.Default).ToList();
+      var domicileParameters =
          stepParameters
             .Where(d => d.ParameterKey == DomicileKey).ToList();
-      foreach (var customParameter in source)
-      {
-         TItem dataItem;
-         // Only exactly one Domicile parameter can produce a result. With two, Count is 2, every
-         // pass continues and null is returned. A non-int value, or SelectDataItem returning null,
-         // also skips the item.
-         if (
-            source.Count != 1 ||
-            !(customParameter.ParameterValue is int parameterValue) ||
-            (dataItem = SelectDataItem(data, parameterValue)) ==
-            null)
-            continue;
-         // The key, the preparation and the container all come from this clone rather than from
-         // the element held in data.
-         var reportData1 = dataItem.Clone();
-         if (!
-               IsItemIncluded(stepParameters.ToList(), reportData1))
-            continue;
-         // The key is taken before PrepareItem runs, so it reflects the item as it was selected.
-         var itemKey = CreateItemKey(reportData1);
-         PrepareItem(reportData1);
-         reportDataContainer =
-            CreateItemDataContainer(reportData1, itemKey, parameterValue);
-         // Graphics are built from a fresh clone of the selected item, not the prepared one, but
-         // use the same key and parameter value.
-         if (parameter.GeneralParameters.ShowGraphics)
-            reportDataContainer
-               .GraphicData.AddRange(
-                  CreateGraphicData(dataItem.Clone(), itemKey, parameterValue));
-      }
+      // Only exactly one Domicile parameter with an int value selects an item.
+      if (domicileParameters.Count != 1 ||
+         !(domicileParameters[0].ParameterValue is int parameterValue))
+         return null;
+      var dataItem = SelectDataItem(data, parameterValue);
+      if (dataItem == null)
+         return null;
+      // The key, the preparation and the container all come from this clone rather than from
+      // the element held in data.
+      var reportItem = dataItem.Clone();
+      if (!IsItemIncluded(stepParameters, reportItem))
+         return null;
+      // The key is taken before PrepareItem runs, so it reflects the item as it was selected.
+      var itemKey = CreateItemKey(reportItem);
+      PrepareItem(reportItem);
+      var reportDataContainer =
+         CreateItemDataContainer(reportItem, itemKey, parameterValue);
+      // Graphics are built from a fresh clone of the selected item, not the prepared one, but
+      // use the same key and parameter value.
+      if (parameter.GeneralParameters.ShowGraphics)
+         reportDataContainer
+            .GraphicData.AddRange(
+               CreateGraphicData(dataItem.Clone(), itemKey, parameterValue));
       return reportDataContainer;
    }
 
@@ -169,16 +160,14 @@
    {
       // Matches Domicile only when it is shown as a ListBox. A Domicile definition with any other
       // display type returns false and is logged as unknown.
-      if (string.Equals(p1.ParameterKey, DomicileKey, StringComparison.Ordinal) &&
-         p1.DisplayType == ReportParameterDisplayType.ListBox)
-      {
-         // Cleared first so that preparing again replaces the options instead of appending to
-         // them.
-         p1.AvailableListObjects.Clear();
-         p1.AvailableListObjects.AddRange(
-            CreateAvailableObjects(p0, p2));
-         return true;
-      }
-      return false;
+      if (!string.Equals(p1.ParameterKey, DomicileKey, StringComparison.Ordinal) ||
+         p1.DisplayType != ReportParameterDisplayType.ListBox)
+         return false;
+      // Cleared first so that preparing again replaces the options instead of appending to
+      // them.
+      p1.AvailableListObjects.Clear();
+      p1.AvailableListObjects.AddRange(
+         CreateAvailableObjects(p0, p2));
+      return true;
    }
 }
